The preview gets out of step with the style when automatic refresh is switched. Edits made while it is off are forgotten, so switching it back on leaves an outdated preview until the next edit. Switching it off within a second of an edit does not stop the pending run. A manual refresh during that second is followed by a needless second run. Switching automatic refresh on should bring in missed edits, switching it off should cancel a run that edits scheduled, and any refresh should cover earlier edits. The first preview after opening must still appear.

The automatic preview rests on one timer and one setting, and the two barely know about each other. OnStyleChanged looks at AutoRefresh, returns at once when it is off, and otherwise stops and starts _dispatcherTimer. The AutoRefresh setter stores the value and raises its change notification, and nothing more. The tick disables the timer and, if nothing is busy, calls RefreshPreviewAsync. So for the countdown the setting is consulted only at the moment an edit arrives, never at the moment the setting itself changes.

That has two consequences. An edit that arrives while AutoRefresh is off leaves no trace, because the handler returns before recording anything. When the user switches the setting on again, the view model cannot tell that the preview is behind the style, so it stays behind until somebody edits once more. In the other direction, a countdown started by an edit keeps going after AutoRefresh goes off, and the tick launches a run the user has just asked not to have.

Take an edit at 5 s with AutoRefresh off, then the setting turned on at 20 s. Under the present lines the handler returns at 5 s, the setter only notifies at 20 s, and no run follows. With the new lines the edit sets _hasUnrenderedEdits at 5 s, the setter finds it true at 20 s and restarts the countdown, and the tick comes at about 21 s.

Now take an edit at 10.0 s with AutoRefresh on, and the setting turned off at 10.4 s. Today the timer still ticks at about 11.0 s and a run starts. With the change the setter disables the timer at 10.4 s, so nothing runs at 11.0 s. The edit is still noted, though, so turning the setting on at 15.0 s gives a run at about 16.0 s. Cancelling the countdown without remembering its edit would trade one stale preview for another.

The third symptom has the same root: starting a run says nothing to the countdown. RefreshPreviewAsync only hands a sample file to the service, and RefreshPreviewSync sets IsBusy and the cursor and runs. If a run is started by hand at 10.3 s after an edit at 10.0 s, the timer still fires at about 11.0 s and asks for the same style to be rendered again. It also matters for the new flag, because without clearing it, a manual refresh with AutoRefresh off would be repeated as soon as the setting came back on.

I therefore want a single small method, NoteRunStarted, that both run paths call first. It disables the timer and clears the record of unrendered edits. Doing this when a run starts rather than when it completes is important. An edit made while an asynchronous run is under way may be too late for that run, so it has to set the flag again and survive the completion. Clearing at completion would wipe exactly that edit. A run that reports failure still counts as having covered the edits: the style was tried, and toggling the setting should not quietly try it again.

The first run needs care. The timer comment and the fields do not say so, but the first countdown begins with construction rather than with an edit, and today it goes ahead whatever AutoRefresh says. If the setter simply stopped the timer whenever the setting went off, a view that turns it off straight after opening would sit with an empty preview. So I keep a second flag, _firstRunPending, which starts true and goes false in NoteRunStarted. The setter leaves the timer alone while it is true.

An obvious alternative is to test AutoRefresh in the tick and return when it is off. I prefer stopping the countdown in the setter. _dispatcherTimer is protected, and PreviewViewModel and ReportPreviewViewModel both derive from this class, so either could start the timer for its own reasons. Whether one does still has to be checked, but if the tick stays unconditional such a start keeps working as it does now. I only add a comment there, since the absence of a test would otherwise look like an oversight.

Another option is to run the preview directly from the setter when the setting goes on. That would skip the busy check the tick already makes, and it would start work in the middle of a property assignment that probably comes from a binding. Going through the same one-second countdown avoids both, and it also means that edits made right after switching on fold into the same run. For that I move the stop-and-start pair into RestartCountdown, shared by the style handler and the setter, with the comment about the burst of edits moving along with it.

In the setter I act on the timer before raising the notification. If something reacts to the notification by changing AutoRefresh again, the nested call then finds the timer already matching the stored value, and the outer call does nothing to the timer afterwards. Assigning the same value remains a no-op because the existing comparison is untouched, so repeated writes of true do not keep pushing the countdown back. Turning the setting on with no edits outstanding also still causes no run.

Quick toggling works out without extra handling. On, then off within the second: the setter restarts and then stops the countdown, and _hasUnrenderedEdits stays true because no run has started. On during a run that is still busy: the countdown elapses, the tick sees IsBusy, and the existing retry takes over. Off during such a retry: the timer is between ticks and gets disabled, with the edit still remembered for later.

What callers see otherwise stays put. OnStyleChanged keeps its signature, AutoRefresh still defaults to on, and an edit with the setting on still leads to a tick one second after the last edit: edits at 0.0 s, 0.5 s and 0.8 s still give about 1.8 s. The flags are private, so the derived classes need no change. I also expect no locking to be necessary, since the timer is already driven directly from the style handler, which presumably runs on the dispatcher thread.

Several comments stop being accurate and need mending with the code. The one on the timer claims that only a busy retry or a style change starts it again, which leaves out the setting going on, and it should also say that a run stops it. The one on _autoRefresh should explain what happens to edits while it is off. The description at the top of the class covers the timer as well, so it gets a sentence on the same rule.

Tests should use a fake sample data service that counts runs and a pumped dispatcher so the timer can fire. They should pin four things: an edit made while off yields exactly one run after switching on; switching off after an edit yields none, yet switching on later yields one; a manual refresh during a countdown yields one run in total; and switching off right after construction still yields the first run. A further case worth having is an edit during a busy asynchronous run, with the setting off, which must still be rendered once the setting returns.

@@ -2,7 +2,9 @@
  * Abstract base view model that renders a preview by running a sample file through the sample data
  * service, choosing the file from the current style's bore units. A one-shot one-second dispatcher
  * timer drives automatic runs: the constructor starts it, and style change events restart it so
- * that a burst of edits leads to a single run. The service's start and complete events toggle
+ * that a burst of edits leads to a single run. Edits made while auto refresh is off are noted, and
+ * turning it back on schedules one run for them; turning it off cancels a countdown that edits
+ * started. Any run covers the edits made before it. The service's start and complete events toggle
  * IsBusy, which gates the refresh command, and completion either publishes the POD path and calls
  * the derived IsogenUpdateComplete or stores the message-file text and reports the failure.
  * Navigate maps a clicked POD component onto a category and group in the navigation state.
@@ -30,8 +32,9 @@
         protected readonly INavigationStateService _navigationStateService;
         protected readonly IMessageReporterService _messageReporterService;
         /// <summary>
-        /// Used as a restartable one-shot: each tick disables it, and only a busy retry or a style
-        /// change starts it again.
+        /// Used as a restartable one-shot: each tick disables it, and only a busy retry, a style
+        /// change or turning auto refresh back on starts it again. Starting a run by any path stops
+        /// it, because that run already covers the edits it was waiting to render.
         /// </summary>
         protected readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
 
@@ -39,9 +42,19 @@
         private bool _isBusy;
         /// <summary>
         /// Defaults to on, so style edits trigger automatic refreshes until the view turns this
-        /// off.
+        /// off. While it is off, edits are only noted in _hasUnrenderedEdits.
         /// </summary>
         private bool _autoRefresh = true;
+        /// <summary>
+        /// True until this view model starts its first run. That run fills the empty preview, so it
+        /// goes ahead even if auto refresh is turned off before the first tick.
+        /// </summary>
+        private bool _firstRunPending = true;
+        /// <summary>
+        /// True when the style has been edited since the last run was started here. It is kept
+        /// whether auto refresh is on or off; the setting only decides when the edits are rendered.
+        /// </summary>
+        private bool _hasUnrenderedEdits;
         private string _msgFileText = "";
         private object _navigateTarget;
 
@@ -105,6 +118,9 @@
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
             _dispatcherTimer.IsEnabled = false;
+            // AutoRefresh is not checked here: its setter stops the timer when pending edits should
+            // no longer be rendered, so a countdown that gets this far is meant to run. That
+            // includes the first run, which does not depend on the setting.
             if (!IsBusy)
             {
                 RefreshPreviewAsync();
@@ -113,19 +129,30 @@
             {
                 _dispatcherTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Every edit is noted, even with auto refresh off, so that turning it back on can tell
+        /// whether the preview is behind the style. Only with auto refresh on does the edit also
+        /// start a countdown.
+        /// </summary>
+        private void OnStyleChanged(object source, EventArgs e)
+        {
+            _hasUnrenderedEdits = true;
+            if (!AutoRefresh)
+            {
+                return;
+            }
+
+            RestartCountdown();
         }
 
         /// <summary>
         /// Stopping and then starting resets the countdown. For example, edits at 0.0 s, 0.5 s and
         /// 0.8 s give a single tick at about 1.8 s.
         /// </summary>
-        private void OnStyleChanged(object source, EventArgs e)
-        {
-            if (!AutoRefresh)
-            {
-                return;
-            }
-
+        private void RestartCountdown()
+        {
             _dispatcherTimer.IsEnabled = false;
             _dispatcherTimer.Start();
         }
@@ -152,8 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Called at the start of a run, not at its completion: an edit made while the run is in
+        /// progress may come too late for it, so that edit has to be noted again and survive the
+        /// completion. Stopping the timer keeps a pending countdown from repeating the same run.
+        /// </summary>
+        private void NoteRunStarted()
+        {
+            _dispatcherTimer.IsEnabled = false;
+            _firstRunPending = false;
+            _hasUnrenderedEdits = false;
+        }
+
+        /// <summary>
+        /// Returns without waiting for results; they arrive through the service's complete event.
+        /// </summary>
         private void RefreshPreviewAsync()
         {
+            NoteRunStarted();
             SampleDataService.RunSampleFileAsync(GetSampleFileForBoreUnits());
         }
 
@@ -214,9 +257,12 @@
 
         /// <summary>
         /// IsBusy and the wait cursor are set around the blocking call and cleared once it returns.
+        /// The run counts as covering all earlier edits, so turning auto refresh on afterwards does
+        /// not repeat it.
         /// </summary>
         private void RefreshPreviewSync()
         {
+            NoteRunStarted();
             IsBusy = true;
             Mouse.OverrideCursor = Cursors.Wait;
             SampleRunResults results = SampleDataService.RunSampleFile(GetSampleFileForBoreUnits());
@@ -297,6 +343,11 @@
             get { return !IsBusy; }
         }
 
+        /// <summary>
+        /// Turning this on schedules a run if edits are still waiting to be rendered. Turning it off
+        /// cancels the countdown but keeps the edits noted. For example, an edit at 10.0 s followed
+        /// by off at 10.4 s and on at 15.0 s gives a single tick at about 16.0 s.
+        /// </summary>
         public bool AutoRefresh
         {
             get { return _autoRefresh; }
@@ -305,6 +356,21 @@
                 if (_autoRefresh != value)
                 {
                     _autoRefresh = value;
+
+                    // The timer is brought in line before the notification, so that a listener which
+                    // changes the setting again finds it in the right state.
+                    if (_autoRefresh)
+                    {
+                        if (_hasUnrenderedEdits)
+                        {
+                            RestartCountdown();
+                        }
+                    }
+                    else if (!_firstRunPending)
+                    {
+                        _dispatcherTimer.IsEnabled = false;
+                    }
+
                     OnPropertyChanged(() => AutoRefresh);
                 }
             }
